When an item sprite or a customer sprite fails to load, the caller is never told. Its callback simply never runs, so the waiting UI stays blank with no way to react. Callers should be able to learn of a failed load and its error message. Existing call sites must keep working unchanged.

LoadCustomerRes checks its dictionary first, and LoadResource checks its dictionary right after reading the data row. On a miss they call GameEntry.Resource.LoadAsset with a LoadAssetCallbacks built from a success lambda only. That lambda stores the sprite and invokes the caller's callback. If the resource system fails, for example because the asset path from model.Image or from GetCustomerAssets does not exist, nothing handles that outcome and the callback is never invoked. The caller cannot tell a slow load from one that will never finish, so it cannot show a placeholder or stop waiting.

I want an optional failure callback on these two per-key sprite loaders. They take caller-chosen keys, so a bad key is a realistic cause of failure there. The fixed-path loaders are less likely to need it. The parameter defaults to null, so the existing call that passes resTypeId and a delegate still compiles and behaves exactly as before. I keep it as a separate Action<string> and do not reuse the success callback with a null sprite. Callers today treat any callback invocation as "loaded", and feeding them null would silently change what they receive. LoadAssetCallbacks already accepts a failure delegate next to the success one. A four-parameter lambda of assetName, status, errorMessage and userData matches that failure delegate, and I pass errorMessage through.

On failure nothing is written to Caches or CustomerCaches. A later call for the same key therefore tries the load again rather than returning a cached null. If onFailure is null, the failure lambda does nothing, which matches today's silence. The success path and the cache-hit path are untouched, so a hit still calls back synchronously.

As an example, take LoadResource(5, cb) where row 5's Image names a missing asset. Today cb never runs and nothing else happens. With LoadResource(5, cb, msg => ...), cb still does not run, but the second delegate receives the resource system's error message. A test should pin down that onFailure fires once on a failed load and that the cache stays empty afterwards. It should also check that a successful load never invokes onFailure.

@@ -51,7 +51,7 @@
         }
 
 
-        public void LoadCustomerRes(string imgPath, Action<Sprite> callback)
+        public void LoadCustomerRes(string imgPath, Action<Sprite> callback, Action<string> onFailure = null)
         {
             // On a hit the callback runs synchronously, inside this call.
             if (CustomerCaches.ContainsKey(imgPath))
@@ -74,11 +74,19 @@
                             CustomerCaches.Add(imgPath, sp);
                         }
                         callback(sp);
+                    },
+                    (assetName, status, errorMessage, userData) =>
+                    {
+                        // Nothing is cached on failure, so the next call retries the load.
+                        if (onFailure != null)
+                        {
+                            onFailure(errorMessage);
+                        }
                     }));
             }
         }
 
-        public void LoadResource(int resTypeId, Action<Sprite> callback)
+        public void LoadResource(int resTypeId, Action<Sprite> callback, Action<string> onFailure = null)
         {
             // The data row is read before the cache check, on hits as well as misses; its Image
             // field names the asset to load.
@@ -100,6 +108,14 @@
                             Caches.Add(resTypeId, sp);
                         }
                         callback(sp);
+                    },
+                    (assetName, status, errorMessage, userData) =>
+                    {
+                        // Nothing is cached on failure, so the next call retries the load.
+                        if (onFailure != null)
+                        {
+                            onFailure(errorMessage);
+                        }
                     }));
             }
         }
